The OCDM column map fixes the column positions and the number and date formats, but not the culture. Every amount, exchange rate, date and time is therefore formatted and parsed with whatever culture the CSV reader or writer happens to use. A comma culture writes "12,50" where the layout promises "12.50", and a non-Gregorian calendar changes the year in MaxDate. Reading MaxHour also gives a different date part each day. The segment should come out and read back the same under any configured culture.

The map gives each of the 39 properties a fixed index and attaches a format to the few fields that need one. InvoiceExchangeRate gets "F6", CheckAmount and OrderAmount get "F2", MaxDate gets "yyyyMMdd" and MaxHour gets "HHmmss". DocumentDate gets no format at all. The map is registered on the reader or writer context with RegisterClassMap, so it is the one place where the segment's column contract is written down. None of these mappings names a culture. CsvHelper fills an unset culture option from the configuration's culture, so the real output depends on how the CsvConfiguration was built elsewhere.

The comments in the map describe output that does not depend on culture. They promise "12.50" and "3.00" and a plain eight-digit date. Those promises hold only when the configuration culture happens to use a point as decimal separator and a Gregorian calendar. Under a culture with a comma decimal separator, 12.5 with "F2" becomes "12,50", and 1.1 with "F6" becomes "1,100000". Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, 5 March 2024 with "yyyyMMdd" becomes "25670305" instead of "20240305". The column positions stay fixed, but the content of the columns does not. That makes the map unreliable as a description of a fixed segment.

Reading has the mirror problem. A file written with a point separator and read under a comma culture either fails to parse or, worse, misreads the number. MaxHour has a quieter issue. Its time-only "HHmmss" field is parsed exactly. With no date in the text, the parse fills in the current date, so the same field read on two different days gives two different DateTime values. Any comparison or test against a read MaxHour is then non-deterministic.

I considered letting the caller fix this by building the configuration with the invariant culture. But the map is where the layout is owned, and the comments already state the layout as if it were fixed. A caller that needs a local culture for some other reason should not silently change the OCDM columns. So I pin the culture on each formatted column in the map itself. I add one private static LayoutCulture set to CultureInfo.InvariantCulture, so the choice lives in one place. That needs a using for System.Globalization.

For numbers I also pin the accepted parse shape with a LayoutNumberStyles constant set to NumberStyles.Float. That allows surrounding blanks, a leading sign, a point as decimal separator and an exponent, and it allows no group separator. Under the invariant culture, "12,50" then fails instead of being read as 1250, which is what a thousands-tolerant style would do. A loud failure on malformed input is better than a quietly wrong amount. The exchange rate and both amounts get the same culture and styles, and their "F6" and "F2" formats stay as they are.

For MaxDate I set the invariant culture and DateTimeStyles.AllowWhiteSpaces, so a padded field still parses. The format string stays "yyyyMMdd", so under a Gregorian configuration the written text does not change. Under the Thai example it changes from "25670305" to "20240305", which is what the comment always claimed. For MaxHour I add DateTimeStyles.NoCurrentDateDefault next to AllowWhiteSpaces. A read "120000" then becomes 0001-01-01 12:00:00 on every day, instead of today at 12:00. The written form still drops the date part, so writing is unaffected. I extend the MaxHour comment to state the read date part, because its present wording only speaks of writing.

DocumentDate is the awkward one. Its comment explains that it has no format and so takes the converter's default form. That default is the general date and time pattern of the culture in use. I do not give it a format, because that would change its shape under every configuration, including invariant ones. I only pin its culture, so its form no longer depends on the configuration. Under the invariant culture, 31 December 2024 at midnight is written "12/31/2024 00:00:00", month before day. I add that to the comment. This does change output for setups that ran under a culture with day-first dates. That is the point of the task, and it must be called out to users of the files.

The same holds more broadly. Anyone who currently runs with a comma-decimal or non-Gregorian culture will see the amount, rate, date and document-date columns change to the invariant forms. Anyone on an invariant configuration sees no change in written output. The only read-side differences for them are the MaxHour date part, the acceptance of padded MaxDate and MaxHour fields, and the rejection of comma-separated numbers, which could not have parsed correctly before anyway. SegmentId's Default("OCDM") and all the column indexes stay as they are.

Other edge cases: a null amount still gives an empty field, and the comment keeps saying so. The culture and style options only take part when there is a value to convert, so an empty nullable field should behave as before. That is probably how the nullable converters short-circuit, and it is worth confirming in a test. A negative amount such as -3 under "F2" and the invariant culture gives "-3.00", and it reads back through the leading-sign allowance. A number with an exponent still parses, because Float allows one. The map never writes one.

I leave the plain text columns and the two flag columns alone. Culture plays no part in them, and widening what they accept would be a different task. The file header comment gains a sentence saying that numbers, dates and times use the invariant culture. That way the first thing a reader learns matches the behaviour.

Tests should pin the culture independence directly. Write a record with CheckAmount 12.5, InvoiceExchangeRate 1.1, MaxDate 2024-03-05 and DocumentDate 2024-12-31 under a comma-decimal culture and under a Thai culture. Assert "12.50", "1.100000", "20240305" and "12/31/2024 00:00:00" in the expected columns. Read "12,50" into CheckAmount and expect a conversion failure. Read "120000" into MaxHour and assert the result equals new DateTime(1, 1, 1, 12, 0, 0) regardless of the current date. Finally, a round-trip test under an invariant configuration should show the output unchanged from before.

@@ -1,16 +1,28 @@
 /*
  * Defines the CSV layout of the OCDM segment with CsvHelper. Each of the 39 properties gets a
  * fixed column index from 0 to 38 in declaration order, and number and date formats are set where
- * a field needs them.
+ * a field needs them. Numbers, dates and times are formatted and parsed with the invariant
+ * culture, so the layout stays the same whatever culture the reader or writer is configured with.
  */
 #region
 
+using System.Globalization;
 using CsvHelper.Configuration;
 
 #endregion
 
 namespace CyroNor.Drarotix.SLO20OC {
     public sealed class OCDMMap : ClassMap<OCDM> {
+        // Culture for every number, date and time column. The segment layout is fixed, so it must
+        // not follow the culture of the CsvConfiguration: a comma as decimal separator or a
+        // non-Gregorian calendar would change what the columns hold.
+        private static readonly CultureInfo LayoutCulture = CultureInfo.InvariantCulture;
+
+        // Accepted shape of numbers when read: optional surrounding blanks, an optional leading
+        // sign, a point as decimal separator and an optional exponent. No group separator is
+        // allowed, so "12,50" is rejected instead of being read as 1250.
+        private const NumberStyles LayoutNumberStyles = NumberStyles.Float;
+
         public OCDMMap() {
             // Column 0 carries the segment tag; when it is read, an empty field falls back to
             // "OCDM".
@@ -53,15 +65,23 @@
                 .Index(18);
             Map(m => m.InvoiceExchangeRate)
                 .Index(19)
-                .TypeConverterOption.Format("F6");
-            // Amounts are written with two decimals, so 12.5 becomes "12.50" and 3 becomes "3.00";
-            // a null amount gives an empty field.
+                .TypeConverterOption.Format("F6")
+                .TypeConverterOption.CultureInfo(LayoutCulture)
+                .TypeConverterOption.NumberStyles(LayoutNumberStyles);
+            // Amounts are written with two decimals and a point as decimal separator, so 12.5
+            // becomes "12.50" and 3 becomes "3.00" under any configured culture; a null amount
+            // gives an empty field. When read, a comma is not accepted, so "12,50" fails instead
+            // of being taken for a different amount.
             Map(m => m.CheckAmount)
                 .Index(20)
-                .TypeConverterOption.Format("F2");
+                .TypeConverterOption.Format("F2")
+                .TypeConverterOption.CultureInfo(LayoutCulture)
+                .TypeConverterOption.NumberStyles(LayoutNumberStyles);
             Map(m => m.OrderAmount)
                 .Index(21)
-                .TypeConverterOption.Format("F2");
+                .TypeConverterOption.Format("F2")
+                .TypeConverterOption.CultureInfo(LayoutCulture)
+                .TypeConverterOption.NumberStyles(LayoutNumberStyles);
             Map(m => m.Code)
                 .Index(22);
             Map(m => m.PaymentCode)
@@ -79,15 +99,23 @@
             Map(m => m.IsDateBlocking)
                 .Index(29);
             // Written as eight digits, four for the year and then two each for month and day, with
-            // no separators.
+            // no separators. The year is always the Gregorian one, since the invariant culture is
+            // used; surrounding blanks are ignored when read.
             Map(m => m.MaxDate)
                 .Index(30)
-                .TypeConverterOption.Format("yyyyMMdd");
+                .TypeConverterOption.Format("yyyyMMdd")
+                .TypeConverterOption.CultureInfo(LayoutCulture)
+                .TypeConverterOption.DateTimeStyles(DateTimeStyles.AllowWhiteSpaces);
             // Only the time part of MaxHour is written, as six digits: hours on a 24-hour clock,
-            // then minutes and seconds; its date part is dropped.
+            // then minutes and seconds; its date part is dropped. When read, the date part is
+            // 0001-01-01 rather than the day of reading, so the same field always gives the same
+            // value.
             Map(m => m.MaxHour)
                 .Index(31)
-                .TypeConverterOption.Format("HHmmss");
+                .TypeConverterOption.Format("HHmmss")
+                .TypeConverterOption.CultureInfo(LayoutCulture)
+                .TypeConverterOption.DateTimeStyles(
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault);
             Map(m => m.ShouldPrintPrice)
                 .Index(32);
             Map(m => m.TransactionType)
@@ -101,9 +129,12 @@
             Map(m => m.DocumentNumber)
                 .Index(37);
             // DocumentDate has no format set, so it is written in the converter's default date
-            // form rather than the eight-digit form used for MaxDate.
+            // form rather than the eight-digit form used for MaxDate. That default form is the
+            // invariant culture's, month before day, so 31 December 2024 becomes
+            // "12/31/2024 00:00:00" under any configured culture.
             Map(m => m.DocumentDate)
-                .Index(38);
+                .Index(38)
+                .TypeConverterOption.CultureInfo(LayoutCulture);
         }
     }
 }
